Requesting spot candles always needs an explicit end of the period, even when the caller simply wants everything from some moment up to now. Each such caller has to read the clock and choose between local and UTC time, and a wrong choice shifts or empties the range. Let callers ask for candles with only a start time, up to the current moment. Existing calls and existing implementations of the interface must keep working unchanged.

GetCandlesAsync takes startTime and endTime as two required DateTime values, and only the cancellation token is optional. Asking for candles since a given moment is an ordinary request, but the signature has no way to express it, so the caller has to supply the current time. That is easy to get slightly wrong, because a DateTime carries a Kind and the two bounds only make sense together if they are on the same clock.

Making endTime optional in place does not work well. A DateTime default can only be its zero value, so every implementation would have to learn that this value means now. A new interface member without a body would break every class that implements the interface, and a member with a body depends on the language version and target runtime, which I would have to check first. An extension method over IRestPublicService avoids all of this: it computes the missing bound and delegates to the member that already exists. I keep it beside the interface, in the same namespace, so anyone who already imports the interface gets it, and I add a remark on the existing method so the shorter form can be found.

The current moment should follow the Kind of startTime. Suppose the machine is at UTC+3, it is 15:00 local time, and the caller passes 12:00 with Kind Local. Always using DateTime.UtcNow would give 12:00 as the end, which is an empty period if the bounds are compared as plain values. With the Kind check the end is 15:00 local, the three hours that were meant. For a start of 06:00 with Kind Utc at the same instant, the end is 12:00 UTC. Today either call with only a start time does not compile. A start with Kind Unspecified is paired with UTC, and the parameter comment says so, since there is nothing better to infer from it. How the implementation converts such a value for the request still has to be checked.

Overload resolution stays safe. A call that passes both dates still binds to the interface method, because instance members are preferred over extensions. A call with a start and a CancellationToken cannot match the instance method, so it reaches the new one. The one trap is a bare default literal as the fourth argument: it converts to DateTime and keeps binding to the interface method, as it does now. A start in the future gives an end earlier than the start, and I pass that through, just as a caller can already pass an inverted range.

A test with a stubbed service should pin down that symbol, interval, startTime and token arrive untouched, that the end lies between clock readings taken before and after the call, and that its Kind is Local for a local start and Utc for a UTC or unspecified one. It should also confirm that the task returned is the one the service produced.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Получить свечи по спотовому рынку.
         /// </summary>
+        /// <remarks>
+        /// Для получения свечей до текущего момента есть перегрузка без конца периода
+        /// в <see cref="RestPublicServiceExtensions"/>.
+        /// </remarks>
         /// <param name="symbol">
         /// Наименование инструмента.
         /// </param>
@@ -79,4 +83,44 @@
             DateTime endTime,
             CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IRestPublicService"/>.
+    /// </summary>
+    public static class RestPublicServiceExtensions
+    {
+        /// <summary>
+        /// Получить свечи по спотовому рынку от указанного времени до текущего момента.
+        /// </summary>
+        /// <param name="service">
+        /// Сервис REST запросов без авторизации.
+        /// </param>
+        /// <param name="symbol">
+        /// Наименование инструмента.
+        /// </param>
+        /// <param name="interval">
+        /// Интервал свечи.
+        /// </param>
+        /// <param name="startTime">
+        /// Начало периода запрашиваемых свечей. Время без указанного Kind считается временем UTC.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Результат запроса.
+        /// </returns>
+        public static Task<FreedomResultRequest<IEnumerable<FreedomKline>>> GetCandlesAsync(
+            this IRestPublicService service,
+            string symbol,
+            FreedomKlineInterval interval,
+            DateTime startTime,
+            CancellationToken token = default)
+        {
+            // Обе границы периода должны быть в одном и том же времени: локальном или UTC.
+            var endTime = startTime.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+
+            return service.GetCandlesAsync(symbol, interval, startTime, endTime, token);
+        }
+    }
 }
